The second half of the remove-and-clear test repeats setup the rest of the test class already wraps. It docks the page with its own copy of the module name and presses the toolbar item through its own copy of the toolbar lookup, on a local page. If the page's module name or toolbar name changes, that test has to be edited separately. After a reopen it should dock and click through the same helpers as every other test.

The class keeps its page in a readonly `_page`, set in the constructor by `Show<frm_FastMsgModule>("FastMsgModule")`. `Grid` and `Click` both look things up on `_page` at the moment of use. `Click` finds the toolbar with `Find<ToolStrip>(_page, "toolStrip1")` and runs the press through `Ui.Run` with the given answer. `SelectedMessagesAreRemovedAndTheRestCleared` needs a second page after `SaveAndReopen`, because the first page belonged to the replaced file. `_page` is readonly, so that test cannot reuse it. Instead it writes `Show<frm_FastMsgModule>("FastMsgModule")` again into a local `page`. It then spells out the whole toolbar press, `Ui.Run(() => Find<ToolStrip>(page, "toolStrip1").Items["mm_Clear"].PerformClick(), DialogResult.Yes)`, which is exactly what `Click` already does. So the module name and the toolbar name each live in two places.

The test could pass its local page into `Click` as an extra optional parameter. That only moves the duplication. The docking call and module name would still be written twice, and `Grid` would still point at the old page if a later step needed it. A better fix is to let the class itself follow the newly docked page. I drop `readonly` from `_page` and put the docking in one private method, `DockNewPage`. The constructor calls it, and so does the test after its reopen. `Grid` is already documented as looked up on every use. A matching `Toolbar` property, looked up the same way, gives `Click` its toolbar, so both now follow whatever page `_page` holds. The test's four lines shrink to `DockNewPage()` and `Click("mm_Clear", DialogResult.Yes)`, and its comment is updated to say the new page replaces `_page`.

Behaviour does not change. Take the remove test after `SaveAndReopen` returns indexes `{ 2 }`. Today `Show` docks a page, the local `page` receives it, and `mm_Clear` is pressed on it with Yes. `SaveAndReopen` then yields an empty `MsgList`. With the refactor the same `Show` call docks the page, `_page` receives it, and `Click` presses `mm_Clear` on `_page` with Yes. It is the same page, the same item and the same answer, so `Assert.Empty` sees the same empty list. The other tests never reassign `_page`, so `Click("mm_Create")` still resolves to the constructor's page. That includes the label check `"1 / 8"` in the third test.

There are a few edge cases. Each xUnit test gets its own instance, so making `_page` writable cannot leak a page from one test into another. Only the remove test calls `DockNewPage` after construction, and every later lookup there is meant to hit the new page. Naming the helper `DockNewPage` rather than `Dock` or `Show` lowers the chance of hiding a member of `PageTestBase`. That base class probably does not define it, but this still has to be checked. The comment on `Grid` stays true, and the new comments on `_page` and `Toolbar` state the same rule for them.

No check is dropped or loosened. Every `Assert` keeps its expected value, and the remove test still verifies both the single remaining index and the empty list after clearing. The refactor is correct if all three tests give the same results after it as before. Any later test that reopens the file can then call `DockNewPage` and carry on with `Click`, `Edit` and `Grid` without copying lookups.

@@ -12,20 +12,33 @@
 {
     public class FastMsgPageTests : PageTestBase
     {
-        private readonly frm_FastMsgModule _page;
+        /// <summary>
+        /// Not readonly, because a test that reopens the file docks a new page here.
+        /// </summary>
+        private frm_FastMsgModule _page;
 
         /// <summary>
         /// Looked up on every use, so it always refers to the grid of the page in _page.
         /// </summary>
         private DataGridView Grid => Find<DataGridView>(_page, "dgv_Msg");
 
-        public FastMsgPageTests() => _page = Show<frm_FastMsgModule>("FastMsgModule");
+        /// <summary>
+        /// Looked up on every use like Grid, so it follows _page as well.
+        /// </summary>
+        private ToolStrip Toolbar => Find<ToolStrip>(_page, "toolStrip1");
+
+        public FastMsgPageTests() => DockNewPage();
+
+        /// <summary>
+        /// Docks a fresh page and makes it the one that Grid, Toolbar, Click and Edit work on.
+        /// </summary>
+        private void DockNewPage() => _page = Show<frm_FastMsgModule>("FastMsgModule");
 
         /// <summary>
         /// Cancel is the default answer, which fits clicks that raise no box.
         /// </summary>
         private void Click(string item, DialogResult answer = DialogResult.Cancel) =>
-            Ui.Run(() => Find<ToolStrip>(_page, "toolStrip1").Items[item].PerformClick(), answer);
+            Ui.Run(() => Toolbar.Items[item].PerformClick(), answer);
 
         private void Edit(int row, string keys)
         {
@@ -72,10 +85,10 @@
             Click("mm_Remove", DialogResult.Yes);
             Assert.Equal(new byte[] { 2 }, SaveAndReopen().Msg.MsgList.Select(m => m.Index));
 
-            // After the reopen, a new page is docked, because the earlier page belonged to the
-            // file that was replaced.
-            var page = Show<frm_FastMsgModule>("FastMsgModule");
-            Ui.Run(() => Find<ToolStrip>(page, "toolStrip1").Items["mm_Clear"].PerformClick(), DialogResult.Yes);
+            // After the reopen, a new page is docked in place of _page, because the earlier page
+            // belonged to the file that was replaced.
+            DockNewPage();
+            Click("mm_Clear", DialogResult.Yes);
             Assert.Empty(SaveAndReopen().Msg.MsgList);
         }
 
